When an enum value has no token, both serializer methods throw ArgumentOutOfRangeException, but its ActualValue is null, so a handler can only learn the rejected value from the message text. The exception should carry that value from either method; an extra actual-value line in Message is acceptable.

Both default branches build the exception from two arguments, the parameter name "value" and a formatted message. That constructor has nowhere to put the offending object, so ActualValue stays null even though the value is in hand when the exception is created. Code that catches the failure and wants to know which rfwph it was has to pick it out of a sentence, although the exception type has a property for exactly this.

The framework's three-argument constructor takes the parameter name, the actual value and the message, which is all that is needed. I could repeat that longer call in both switches, but the two rejections are meant to be the same, and two hand-kept copies are how they would drift apart. One private method that builds the exception keeps them aligned. It returns the exception instead of throwing it, so each default branch still has its own throw statement: the compiler sees that ToValueString cannot fall through, and the stack trace still starts in the method that was called.

Take (rfwph)99, assuming no member has that number. Today either method throws with ParamName "value" and ActualValue null. Afterwards ParamName is still "value" and ActualValue is the boxed rfwph 99, which a handler can cast back. An accepted value such as rfwph.qowkz still gives DocumentParserFailure from both methods, because only the default branches are affected.

One effect is visible to callers: when ActualValue is set, the framework adds a line stating it to Message. The sentence passed in is unchanged, but anything comparing the whole Message for equality would notice; I still have to check that nothing does, though it is probably rare. A test should pass an unmapped value to each method and check the exception type, ParamName and ActualValue, and for WriteValue also that nothing reaches the writer.

@@ -46,7 +46,7 @@
                     writer.WriteValue("DocumentParserFailure");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
+                    throw CreateRejectedValueException(value);
             }
         }
 
@@ -75,8 +75,20 @@
                 case rfwph.qowkz:
                     return "DocumentParserFailure";
                 default:
-                    throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
+                    throw CreateRejectedValueException(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception both switches throw for a value without a case. ActualValue holds
+        /// the rejected rfwph, so a handler does not have to read it out of the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRejectedValueException(rfwph value)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
         }
     }
 }
